Installing an update can launch the wrong installer, or none. The extract folder in the temp directory is never emptied, so installers left by earlier updates sit next to the new one. Every .exe found there is started, each after its own confirmation box, because the loop keeps going after shutdown has been requested. An installer named with an upper-case ".EXE" is never found, and then nothing happens and nothing is logged. Each update should extract into a clean folder and start exactly one installer from the new package. When the package has none, this should be logged and the program should keep running.

ExtractAndInstall extracts the zip into installerExtractPath with FastZip using Overwrite.Always. It then lists the top level of that folder with Directory.GetFiles and walks every entry. For each file whose name ends in ".exe" it shows the confirmation box, starts the file with Process.Start and asks the application to shut down through the dispatcher. There is no break and no return after that, so the loop carries on to the next file.

There are three faults here, and they have different causes. The method trusts that the folder holds only what the current zip put there. The extract path is fixed under the temp folder, and Overwrite.Always only replaces files with the same name. Files from an older package stay in place. DeleteUpdateFile can clear the folder, but nothing ties that cleanup to the moment of extraction.

The first fault is stale installers. Say an earlier update left setup_1.0.exe in the folder and the new zip holds setup_1.1.exe. After extraction GetFiles returns both. The order is whatever the file system gives, so the old installer may well be the first one started.

The second fault is repeated launching. Even with only two fresh executables in a package, say an installer and a helper tool, the current loop shows the box, starts the first, requests shutdown and then does all of it again for the second. Shutdown through Dispatcher.Invoke does not stop the worker that is running the loop. When the code runs on the UI thread, Shutdown does not unwind the current call either. Two processes get started and two boxes appear.

The third fault is that the extension check uses EndsWith(".exe"). That overload is case-sensitive, so a package whose installer is called Setup.EXE matches nothing. The loop ends, no installer starts, the application keeps running, and nothing records why the update did nothing. The user confirmed the update and simply sees no result.

I want ExtractAndInstall to do four things. It should empty the extract folder and recreate it before extracting. It should pick one installer by a rule that does not depend on listing order. It should start only that one. If the package holds no executable, it should log this and return without shutting down. I recreate the folder with Directory.CreateDirectory right after deleting it, so the extraction never depends on whether FastZip creates the target itself.

To empty the folder I use a small static helper that deletes the directory recursively if it exists. DeleteUpdateFile already does exactly that check-and-delete, so it can call the same helper. It keeps its behaviour and its comment stays true. The helper takes the path as a parameter because ExtractAndInstall receives its own installerExtractPath argument, which shadows the static field. Passing the argument keeps the method honest about which folder it works on.

Another way would be to extract each time into a new folder, for example one named after the version. I prefer clearing the fixed folder. It keeps one known location, so DeleteUpdateFile still removes everything. It also does not pile up old folders in the temp directory, which nothing would ever collect. Filtering the listing by modification time after extraction would be fragile, because it only works while ExtractZip is called with restoreDateTime false, so that the zip entries' own timestamps are not restored.

For choosing the installer, I look only at the top level, as the present comment already documents. I compare Path.GetExtension to ".exe" with StringComparison.OrdinalIgnoreCase, so ".EXE" and ".Exe" count. I sort the listing with StringComparer.OrdinalIgnoreCase and take the first match. With a clean folder there is usually one executable anyway. When a package does carry several, the same package always yields the same choice, instead of whatever the file system lists first. Searching subfolders would change what a package may look like, so I leave it out.

If no installer is found, the method logs "安装包中未找到安装程序" with Logger.Log, the same way the completion handler already logs checksum failures, and returns. It shows no confirmation box and requests no shutdown. The zip itself is left alone: its MD5 matched the release, so deleting it and downloading again would bring back the same content.

For edge cases, the first is a locked folder. If a previously launched installer is still running from the extract folder, Directory.Delete throws. Today that case could silently run a mix of old and new files. With the change the exception leaves ExtractAndInstall before anything is started. Its callers, the reuse branch in CheckUpdate and the download completion handler, probably run it inside the thread-pool and shell catch wrappers, so the exception is logged rather than crashing. That still has to be confirmed against how Tools wraps those delegates. A corrupt zip behaves as it does today: ExtractZip throws and nothing is launched. The difference is that the folder is now empty instead of half old and half new.

The confirmation text, the title, the order of confirm then start then shutdown, and the Process.Start call all stay as they are, only without the loop around them. If Process.Start throws, for example because the elevation prompt is refused, shutdown is still never reached. That matches the current behaviour. The header comment gains a sentence that extraction starts from an empty folder and that exactly one installer is started. The comment about overwriting existing files goes away, because the folder is now empty when extraction begins.

Take the two earlier examples with the new code. With setup_1.0.exe left over and a zip holding setup_1.1.exe, the folder is removed and recreated, and only setup_1.1.exe exists after extraction. One box appears, that file starts, and shutdown is requested once. With a zip holding only Setup.EXE, the current code launches nothing and logs nothing. The new code matches the extension, shows the box and starts Setup.EXE.

A test should extract a zip into a folder that already contains a stray .exe and check that only the new file is there afterwards. It should give a package with two executables and check that exactly one, the first by name, is chosen. It should give an upper-case extension and check it is found, and give a package with no executable and check that nothing is launched and the log entry is written. The installer selection is a static method on a plain folder, so it can be tested without a window or a running application.

@@ -5,6 +5,8 @@
  * version and CheckUpdate then overwrites it, so UpdateSettings has to run first. CheckUpdate
  * works on the thread pool, Download shows a modal progress window on the UI thread, and the
  * completion handler checks the file against the MD5 saved in installerMd5 before installing.
+ * Extraction always starts from an empty folder, and exactly one installer from the new package
+ * is started.
  */
 using _IXDEZA.Net;
 using ICSharpCode.SharpZipLib.Zip;
@@ -155,24 +157,53 @@
 
         private void ExtractAndInstall(string installerZipName, string installerExtractPath)
         {
+            // The folder is emptied first, so files left by an earlier extraction cannot be taken
+            // for the installer of this release.
+            ClearExtractFolder(installerExtractPath);
+            Directory.CreateDirectory(installerExtractPath);
             FastZip fastZipObj = new FastZip();
-            // Existing files in the extract folder are overwritten.
             fastZipObj.ExtractZip(installerZipName, installerExtractPath, FastZip.Overwrite.Always, null, null, null, false);
+            var installer = FindInstaller(installerExtractPath);
+            if (installer == null)
+            {
+                Logger.Log("安装包中未找到安装程序");
+                return;
+            }
+            // Exactly one installer is started after the confirmation box, and the application is
+            // then asked to shut down.
+            MessageBox.Show("点击确认将关闭本程序，并开始安装", "下载完成");
+            Process.Start(installer);
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                Application.Current.Shutdown();
+            });
+        }
+
+        /// <summary>
+        /// Only the top level of the extracted folder is searched. The extension is matched
+        /// without regard to case, and when several .exe files are there the first by name is
+        /// taken, so the choice does not depend on the order the file system lists them in.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string FindInstaller(string installerExtractPath)
+        {
             var files = Directory.GetFiles(installerExtractPath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                // Only the top level of the extracted folder is searched. Each .exe found is
-                // started after a confirmation box, and the application is then asked to shut
-                // down.
-                if (file.EndsWith(".exe"))
-                {
-                    MessageBox.Show("点击确认将关闭本程序，并开始安装", "下载完成");
-                    Process.Start(file);
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        Application.Current.Shutdown();
-                    });
-                }
+                if (string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static void ClearExtractFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
@@ -185,10 +216,7 @@
                 {
                     File.Delete(installerZipName);
                 }
-                if (Directory.Exists(installerExtractPath))
-                {
-                    Directory.Delete(installerExtractPath, true);
-                }
+                ClearExtractFolder(installerExtractPath);
             });
         }
     }
